The usage stats chart only tells an administrator roughly how busy each day was. The only number on it is the busiest day's total, and dates appear under every fifth bar and the last one. To read an exact count, or to find which date a bar belongs to, you have to estimate against that single figure. Pointing at a bar should show that day's date and exact run count, and should make clear which bar is meant. Days with no runs should report zero in the same way. Nothing should change when the pointer is not over the chart.

PaintChart draws one bar per entry of _summary.RunsByDay. Each day gets an equal slot of width (_chart.Width − 10) / days, starting 5 pixels in. A bar is scaled against the busiest day, and any non-zero count is at least 2 pixels high. Date labels in dd/mm form appear only when i % 5 == 0 or on the last day, and the one figure on the chart is "Busiest day: {max:N0}" at the top left. With 30 days, 23 of the bars have no date under them, and none of them shows its own count. On a typical day that is nowhere near the maximum, the height alone gives only a rough proportion. The chart shows a trend but cannot answer "how many runs were there on the 14th".

The gap comes from how the chart is built. It is a plain control with a Paint handler and a Resize handler that invalidates it. Nothing listens to the mouse, so the chart has no way to tell which bar the user cares about.

I want hover feedback. While the pointer is over a day's slot, that bar is drawn in a contrasting colour, and a short "dd/mm: N runs" line appears at the top right, opposite the busiest-day note. I considered a WinForms ToolTip, but it brings another component to create and dispose, its own delay and popup timing, and a popup that can cover the bars it describes. Drawing the text inside PaintChart keeps the feature to the chart's own paint path, uses the same Theme.Small font and theme colours as the existing labels, and follows theme changes for free. Labelling every bar is not an option either. The existing comment says labels are thinned out so they do not overlap, and that constraint still holds.

The state is one integer field, _chartHover, holding the index of the hovered slot or −1. I make it an index rather than a day string because PaintChart already counts i while it walks RunsByDay. Comparing i with _chartHover in that loop means I never need to look the day up by key, and bar and label come from the same enumeration order the chart already relies on.

To turn a mouse x into an index I need a small hit test, ChartIndexAt. It has to use exactly the same geometry as the painter, otherwise the highlighted bar and the one under the pointer drift apart. Its step is (_chart.Width − 10f) / count, and the index is (x − 5) / step truncated. I reject x < 5 explicitly, because casting a small negative quotient to int truncates towards zero and would wrongly hit slot 0. I also reject an index at or past the count, which covers the right margin. The hit test treats a null, empty or all-zero series as "no bars" and returns −1, because PaintChart shows the "No macros have been run yet." message in exactly those cases. A hover there must not mean anything. A non-positive step is also rejected, which covers a chart that has been squeezed to nothing.

In BuildStatsPage, MouseMove calls the hit test and invalidates only when the index actually changes. Moving within one bar then repaints nothing, which matters because PaintChart walks the whole series and draws text. MouseLeave resets to −1 and invalidates, but only if something was highlighted. Resize already invalidates, and now it also clears _chartHover. After a resize every slot moves, so the stored index would highlight whatever bar now sits elsewhere until the next mouse move. Clearing it is more honest than leaving a stale highlight.

Inside the loop, the hovered bar uses a second brush in Theme.Text, and every other bar stays on the Theme.Accent brush. The text colour already has to contrast with Theme.Card for the labels to be readable, so it works as a highlight in light, dark and high-contrast themes without a new colour. The hover string is built in the same iteration, from the same day[8..10] and day[5..7] slices the axis labels use, so the format matches. The count uses N0 like the busiest-day note. The string is drawn after the loop into a rectangle spanning the chart's top edge, right-aligned with a 6-pixel inset that mirrors the left note's x of 6.

Zero days deserve a note. With count == 0, h is 0 and no rectangle is filled. The hover text is still set, so pointing at an empty slot reads "dd/mm: 0 runs". A missing bar then becomes something you can confirm rather than guess. I also pick "run" for exactly one and "runs" otherwise.

Here is an example. With a width of 610 and 30 days, step is 20. A pointer at x = 47 gives (47 − 5) / 20 = 2.1, so index 2. That is the bar starting at 5 + 2·20 + 2 = 47, which is correct. If that entry's key is "2024-05-14" with 23 runs, the label reads "14/05: 23 runs" and that bar turns the text colour. At x = 3 the result is −1. At x = 606, (606 − 5) / 20 is 30.05, so index 30, which is out of range and gives −1. Today all three positions give the same chart with no extra information, and only the busiest-day line carries a number.

Refreshing the stats is probably handled by RefreshStatsAsync replacing _summary and invalidating. If the new series is shorter than the old hover index, the loop never reaches that i, so nothing is highlighted and no label is drawn. If the new series becomes all zero, PaintChart returns early with the empty message. No extra bookkeeping is needed for either case, and the next mouse move resynchronises the index.

The rest of the chart stays as it is. The empty branch, the bar scaling, the 2-pixel minimum, the every-fifth-day labels and the busiest-day note keep their positions and texts, and without a hover the picture is identical to today's. The file header mentions the chart, so I extend that sentence to say that pointing at a bar shows its date and count. The new field gets a comment stating its −1 convention.

For tests, ChartIndexAt is the piece worth pinning down, since it is pure arithmetic on width and count. For width 610 and 30 entries, x of 4 and 605 should give −1, x of 5 should give 0, x of 24 should give 0, x of 25 should give 1 and x of 604 should give 29. An all-zero series should give −1 for any x. At paint level, a hover index of 2 over a series with a zero at that position should still produce "dd/mm: 0 runs".

@@ -6,7 +6,7 @@
  * shared template library go through PublishChange, which takes an edit lambda and an action tag.
  * Global hotkeys are unregistered while a modal editor is open or the cheat-key recorder has
  * focus, and RegisterHotkeys restores them afterwards. The stats page draws a bar chart from
- * _summary.RunsByDay.
+ * _summary.RunsByDay, and pointing at a bar shows that day's date and run count.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Index into _summary.RunsByDay of the bar under the mouse on the stats chart, or -1 when the
+    // pointer is not over a bar.
+    private int _chartHover = -1;
+
     private void EditTemplateCore(Macro m, bool isNew, Guid folderId)
     {
         // Global hotkeys stay off for the whole time the editor dialog is open, so keys typed into
@@ -343,7 +347,23 @@
         var chartCard = new CardPanel { Dock = DockStyle.Top, Height = 260, Title = "Macros run per day", Subtitle = "Last 30 days, everyone on this licence. Counts only – WelveVo never records what was typed or who typed it." };
         _chart.BackColor = Theme.Card;
         _chart.Paint += PaintChart;
-        _chart.Resize += (_, _) => _chart.Invalidate();
+        // A resize moves every bar, so the old hover index no longer matches what is under the
+        // pointer; it is cleared until the mouse moves again.
+        _chart.Resize += (_, _) => { _chartHover = -1; _chart.Invalidate(); };
+        // Repaint only when the pointer crosses into a different slot, not on every mouse move.
+        _chart.MouseMove += (_, e) =>
+        {
+            var i = ChartIndexAt(e.X);
+            if (i == _chartHover) return;
+            _chartHover = i;
+            _chart.Invalidate();
+        };
+        _chart.MouseLeave += (_, _) =>
+        {
+            if (_chartHover < 0) return;
+            _chartHover = -1;
+            _chart.Invalidate();
+        };
         chartCard.Controls.Add(_chart);
 
         var topCard = new CardPanel { Dock = DockStyle.Fill, Title = "Most used shared templates" };
@@ -391,12 +411,18 @@
         // 610 and 30 days, step is 20, and bar i starts at 7+20i and is 16 wide.
         var i = 0; var step = (_chart.Width - 10f) / days;
         using var bar = new SolidBrush(Theme.Accent);
+        using var hot = new SolidBrush(Theme.Text);
+        string? hoverText = null;
         foreach (var (day, count) in byDay)
         {
             // Bars are scaled so the busiest day reaches top−22, and any non-zero count is drawn
             // at least 2 pixels high so it stays visible.
             var h = count == 0 ? 0 : Math.Max(2f, (top - 22) * count / (float)max);
-            if (h > 0) g.FillRectangle(bar, 5 + i * step + 2, top - h, Math.Max(2, step - 4), h);
+            // The bar under the pointer is drawn in the text colour so it stands out from the rest.
+            var hovered = i == _chartHover;
+            if (h > 0) g.FillRectangle(hovered ? hot : bar, 5 + i * step + 2, top - h, Math.Max(2, step - 4), h);
+            // A day with no runs has no bar, but pointing at its slot still reports the zero.
+            if (hovered) hoverText = $"{day[8..10]}/{day[5..7]}: {count:N0} {(count == 1 ? "run" : "runs")}";
             // Labels go on every fifth day and on the last day, so they don't overlap. Bars follow
             // the enumeration order of RunsByDay.
             if (i % 5 == 0 || i == days - 1)
@@ -404,5 +430,21 @@
             i++;
         }
         TextRenderer.DrawText(g, $"Busiest day: {max:N0}", Theme.Small, new Point(6, 0), Theme.Muted);
+        // The hovered day's figure sits top-right, opposite the busiest-day note.
+        if (hoverText != null)
+            TextRenderer.DrawText(g, hoverText, Theme.Small, new Rectangle(0, 0, _chart.Width - 6, 20), Theme.Text, TextFormatFlags.Right);
+    }
+
+    private int ChartIndexAt(int x)
+    {
+        // Uses the same slot geometry as PaintChart: equal slots across the width minus 5-pixel
+        // side margins. The side margins and anything past the last slot map to -1, as does an
+        // empty or all-zero series, which PaintChart shows as the empty message instead of bars.
+        var byDay = _summary?.RunsByDay;
+        if (byDay == null || byDay.Count == 0 || byDay.Values.Max() == 0) return -1;
+        var step = (_chart.Width - 10f) / byDay.Count;
+        if (step <= 0 || x < 5) return -1;
+        var i = (int)((x - 5) / step);
+        return i < byDay.Count ? i : -1;
     }
 }
